When checked baggage due off at the current leg is still aboard the selected unit, securing that unit is simply unavailable, with nothing saying which pieces are responsible. Make the check numbers of those items available to the account screen, so crew know what to unload first.

CanSecurePhysicalBaggage already works out the answer the crew needs and then throws it away. It scans the work's items for any that are at the "loaded" stage, sit on the selected unit's rolling stock and have a destination leg equal to the unit's ServiceLegIndex, but all that comes out is a bool. The same false also results from a missing allowed action, closed handling or evidence text that fails the protocol check, so an operator cannot tell that baggage is the obstacle, let alone which checks to pick.

I want the blocking items in one place, with both the gate and the display reading from it. A second copy of the three-part condition beside the gate would be shorter to write, but the two could drift apart and the screen might then name items that do not block, or miss ones that do. A bare count would also be possible, yet unloading is done item by item, so the check numbers are the useful part. I expose them as a comma-separated string that is empty when nothing is due off, and keep the item sequence private.

Take a unit at leg 3 with checks A1 and A2 loaded for leg 3 and B7 loaded for leg 5. At present the gate gives false and nothing more; afterwards it still gives false, and the new text reads "A1, A2". Once both are unloaded the text is "" and the gate depends only on its other conditions. With no unit selected, or a unit without a service leg, the text is also "". It does not require open handling, so the items are named before handling begins too, which tells the crew there is work to do at this leg.

The secure-baggage-equipment operation checks CanSecurePhysicalBaggage, so that result has to stay the same for every input. The value is computed on read, so it also has to join the names raised in NotifyPhysicalPassengerState, or a binding would go stale. The view still needs a binding to show it. A test should pin the example above, the empty cases, and that a loaded item on another unit is never listed.

@@ -175,13 +175,28 @@
             && row.HandlingOpen && row.ServiceLegIndex == CurrentPhysicalBaggageItem.Check.DestinationLegIndex);
 
     /// <summary>
+    /// The items still loaded on the selected unit and due off at its current leg. This is empty
+    /// when no unit is selected or the unit has no service leg.
+    /// </summary>
+    private IEnumerable<SimulationBaggageItem> PhysicalBaggageDueOff =>
+        CurrentPhysicalBaggageUnit is { ServiceLegIndex: not null } unit
+            ? PhysicalBaggageWork!.Items.Where(row => row.Stage == "loaded" && row.RollingStockId == unit.Equipment.RollingStockId
+                && row.Check.DestinationLegIndex == unit.ServiceLegIndex)
+            : [];
+
+    /// <summary>
+    /// The check numbers to unload before the selected unit can be secured, or "" when there are none.
+    /// </summary>
+    public string PhysicalBaggageDueOffCheckNumbers =>
+        string.Join(", ", PhysicalBaggageDueOff.Select(row => row.Check.CheckNumber));
+
+    /// <summary>
     /// Securing is refused while any item on this unit is still loaded and due off at the unit's
     /// current leg, so those items have to be unloaded first.
     /// </summary>
     public bool CanSecurePhysicalBaggage =>
-        PhysicalBaggageAction("secure-baggage-equipment") && CurrentPhysicalBaggageUnit is { HandlingOpen: true, ServiceLegIndex: not null } unit
-        && !PhysicalBaggageWork!.Items.Any(row => row.Stage == "loaded" && row.RollingStockId == unit.Equipment.RollingStockId
-            && row.Check.DestinationLegIndex == unit.ServiceLegIndex)
+        PhysicalBaggageAction("secure-baggage-equipment") && CurrentPhysicalBaggageUnit is { HandlingOpen: true, ServiceLegIndex: not null }
+        && !PhysicalBaggageDueOff.Any()
         && SimulationBaggageProtocol.Text(physicalBaggageEvidence.Trim());
 
     /// <summary>
@@ -362,6 +377,7 @@
                      nameof(CanIssuePhysicalBaggageCheck), nameof(CanReceivePhysicalBaggage), nameof(CanTagPhysicalBaggage),
                      nameof(CanBeginPhysicalBaggageHandling), nameof(CanLoadPhysicalBaggage), nameof(CanUnloadPhysicalBaggage),
                      nameof(CanSecurePhysicalBaggage), nameof(CanDeliverPhysicalBaggage),
+                     nameof(PhysicalBaggageDueOffCheckNumbers),
                      nameof(SelectedPhysicalStationPassengerWork), nameof(SelectedPhysicalTicketBook),
                  })
         {
